In the HCL route of the direct payout export, the same long expressions are written out twice. The CONIMPSSET file stem is built once for the NEF file and again for the control file. The fixed-width record prefix is repeated in both the NEF and control-file branches. Each layout should be stated once, so the pair cannot drift apart. The files must come out byte-for-byte as they do today.

When a new HCL sales branch starts, the code builds two file names. Each repeats the whole expression: the default folder, "CONIMPSSET", BANKNAME trimmed and left-padded to 4, and characters 5 to 7 of SETTNO padded to 7. The only difference is the "NEF.txt" or ".txt" ending. The detail line has the same problem. Both the oFile branch and the oControlfile branch rebuild the same fixed-width prefix: financial-year digits, a literal 2, the settlement tail, the bank, CLKYCNO padded to 7 and NETAMT padded to 9. They differ only in the order of ACCNUM and ACTCODECITY at the end. Editing one copy without the other would silently break the pairing the bank expects, and nothing in the code ties them together.

I will compute the stem once, inside the pair-opening block, and append the two suffixes to it. I will also compute the prefix once per HCL row, before the BCTYPE test. Each branch then only adds its own tail fields in its own order. It is tempting to go further and have the detail line reuse the stem's bank and settlement pieces, but that would be wrong. The stem is taken from the first row of a pair, while the prefix must use the current row. Settlement date and number are not compared when deciding to open a new pair, so a later SETTNO under the same branch keeps the old file name but must carry its own tail in the record. The two therefore stay independent computations. A helper method would also work, but two locals in the places that use them fit the surrounding style and keep the change narrow.

Evaluation order shifts slightly: the prefix is now built before the BCTYPE comparison. That comparison uses Convert.ToString and Trim, which cannot throw or have side effects. A gcFinancialyear shorter than 9 characters still throws from Substring before anything is written for that row and ends in the catch as before. The explanatory comment on the fixed-width layout moves up with the prefix. A new comment on the stem says it is shared by both file names. Neither function signature nor any output changes, so callers and the file-list table see exactly what they see now.

Take gcFinancialyear "2023-2024", SETTNO 2024123, BANKNAME "12", CLKYCNO "55", NETAMT "1500", ACCNUM "987" and ACTCODECITY "PUNE". The stem is CONIMPSSET0012123 in the default folder, giving CONIMPSSET0012123NEF.txt and CONIMPSSET0012123.txt, as the current expressions do. The prefix is 2324212300120000055000001500. A BCTYPE "BNC" row writes that followed by 987PUNEBNC to the NEF file, and any other BCTYPE writes it followed by PUNE987 and the BCTYPE to the control file. Both lines are unchanged from today.

A test should run an HCL group holding both BCTYPE kinds and compare the exact line text and both file names. It should also cover a second SETTNO under the same branch, checking that the record tail follows the row while the file name stays with the first row.

@@ -227,14 +227,17 @@
                                 // CONIMPSSET0012123NEF.txt, and settlement 45 becomes 0000045 and
                                 // yields 045. Neither pad truncates, so a longer bank name stays
                                 // whole.
-                                lcNeftfilepath = lcDefaultFolder + @"CONIMPSSET" + Convert.ToString(loCsrformain.Rows[lnInd]["BANKNAME"]).Trim().PadLeft(4, '0') + Convert.ToString(loCsrformain.Rows[lnInd]["SETTNO"]).PadLeft(7, '0').Substring(4, 3) + "NEF.txt";
+                                // The stem is taken from the row that opens the pair and shared
+                                // by both file names.
+                                string lcConfilestem = lcDefaultFolder + @"CONIMPSSET" + Convert.ToString(loCsrformain.Rows[lnInd]["BANKNAME"]).Trim().PadLeft(4, '0') + Convert.ToString(loCsrformain.Rows[lnInd]["SETTNO"]).PadLeft(7, '0').Substring(4, 3);
+                                lcNeftfilepath = lcConfilestem + "NEF.txt";
                                 oFile = new StreamWriter(lcNeftfilepath);
                                 DataRow loFileRow = loFiletable.NewRow();
                                 loFileRow["FILENAME"] = lcNeftfilepath;
                                 loFiletable.Rows.Add(loFileRow);
 
                                 // Same stem as the NEF file, without the NEF suffix.
-                                lcControlfilepath = lcDefaultFolder + @"CONIMPSSET" + Convert.ToString(loCsrformain.Rows[lnInd]["BANKNAME"]).Trim().PadLeft(4, '0') + Convert.ToString(loCsrformain.Rows[lnInd]["SETTNO"]).PadLeft(7, '0').Substring(4, 3) + ".txt";
+                                lcControlfilepath = lcConfilestem + ".txt";
                                 oControlfile = new StreamWriter(lcControlfilepath);
                                 loFileRow = loFiletable.NewRow();
                                 loFileRow["FILENAME"] = lcControlfilepath;
@@ -246,20 +249,22 @@
                             // BCTYPE 'BNC' lines go to the NEF file and all others to the control
                             // file. The two layouts differ only in field order: account number
                             // comes before city here and after it in the control file.
+                            // Fixed-width prefix shared by both files, taken from the current
+                            // row. It starts with two digits each from gcFinancialyear positions
+                            // 3–4 and 8–9, so 2023-2024 gives 2324. Then come a literal 2, the
+                            // 3-digit settlement tail, a 4-character bank, a 7-character KYC
+                            // number and a 9-character NETAMT, followed by the free-length
+                            // fields. A gcFinancialyear shorter than 9 characters throws into the
+                            // catch. PadLeft never truncates, so a longer value shifts everything
+                            // after it.
+                            string lcFixedprefix = loLdcommon.gcFinancialyear.Substring(2, 2) + loLdcommon.gcFinancialyear.Substring(7, 2) + "2" + Convert.ToString(loCsrformain.Rows[lnInd]["SETTNO"]).PadLeft(7, '0').Substring(4, 3) + Convert.ToString(loCsrformain.Rows[lnInd]["BANKNAME"]).Trim().PadLeft(4, '0') + Convert.ToString(loCsrformain.Rows[lnInd]["CLKYCNO"]).Trim().PadLeft(7, '0') + Convert.ToString(loCsrformain.Rows[lnInd]["NETAMT"]).Trim().PadLeft(9, '0');
                             if (Convert.ToString(loCsrformain.Rows[lnInd]["BCTYPE"]).Trim() == "BNC")
                             {
-                                // Fixed-width line. It starts with two digits each from
-                                // gcFinancialyear positions 3–4 and 8–9, so 2023-2024 gives 2324.
-                                // Then come a literal 2, the 3-digit settlement tail, a
-                                // 4-character bank, a 7-character KYC number and a 9-character
-                                // NETAMT, followed by the free-length fields. A gcFinancialyear
-                                // shorter than 9 characters throws into the catch. PadLeft never
-                                // truncates, so a longer value shifts everything after it.
-                                oFile.WriteLine(loLdcommon.gcFinancialyear.Substring(2, 2) + loLdcommon.gcFinancialyear.Substring(7, 2) + "2" + Convert.ToString(loCsrformain.Rows[lnInd]["SETTNO"]).PadLeft(7, '0').Substring(4, 3) + Convert.ToString(loCsrformain.Rows[lnInd]["BANKNAME"]).Trim().PadLeft(4, '0') + Convert.ToString(loCsrformain.Rows[lnInd]["CLKYCNO"]).Trim().PadLeft(7, '0') + Convert.ToString(loCsrformain.Rows[lnInd]["NETAMT"]).Trim().PadLeft(9, '0') + Convert.ToString(loCsrformain.Rows[lnInd]["ACCNUM"]).Trim() + Convert.ToString(loCsrformain.Rows[lnInd]["ACTCODECITY"]).Trim() + Convert.ToString(loCsrformain.Rows[lnInd]["BCTYPE"]));
+                                oFile.WriteLine(lcFixedprefix + Convert.ToString(loCsrformain.Rows[lnInd]["ACCNUM"]).Trim() + Convert.ToString(loCsrformain.Rows[lnInd]["ACTCODECITY"]).Trim() + Convert.ToString(loCsrformain.Rows[lnInd]["BCTYPE"]));
                             }
                             else
                             {
-                                oControlfile.WriteLine(loLdcommon.gcFinancialyear.Substring(2, 2) + loLdcommon.gcFinancialyear.Substring(7, 2) + "2" + Convert.ToString(loCsrformain.Rows[lnInd]["SETTNO"]).PadLeft(7, '0').Substring(4, 3) + Convert.ToString(loCsrformain.Rows[lnInd]["BANKNAME"]).Trim().PadLeft(4, '0') + Convert.ToString(loCsrformain.Rows[lnInd]["CLKYCNO"]).Trim().PadLeft(7, '0') + Convert.ToString(loCsrformain.Rows[lnInd]["NETAMT"]).Trim().PadLeft(9, '0') + Convert.ToString(loCsrformain.Rows[lnInd]["ACTCODECITY"]).Trim() + Convert.ToString(loCsrformain.Rows[lnInd]["ACCNUM"]).Trim() + Convert.ToString(loCsrformain.Rows[lnInd]["BCTYPE"]));
+                                oControlfile.WriteLine(lcFixedprefix + Convert.ToString(loCsrformain.Rows[lnInd]["ACTCODECITY"]).Trim() + Convert.ToString(loCsrformain.Rows[lnInd]["ACCNUM"]).Trim() + Convert.ToString(loCsrformain.Rows[lnInd]["BCTYPE"]));
                             }
                             lnCount++;
                         }
